When ReadLocal returns false, the caller cannot tell a layout that simply has no format file from one whose file is present but broken. The first is normal, the second is a setup mistake that now passes silently. A load that fails halfway can also leave a mix of file values and caller defaults. After a failed ReadLocal, callers should be able to learn which case it was and see the underlying error, and every setting should still hold its earlier value. A document without a FormatFile node should count as broken. Successful loads stay as they are.

ReadLocal builds a path in the application's startup folder, hands it to Read, and returns true if nothing throws. Anything that does throw lands in a catch block with an empty body, and its own comment says that the exception is swallowed and reported as false. So the one bit that comes back covers very different situations, and the exception that could separate them is gone by the time the caller looks.

The two situations that matter are absence and damage. Not having a format file is an ordinary state: the callers set MachineNumberColumn to 1, ExpectedCashColumn to 2 and a multiplier of one hundredth before they call ReadLocal, so they clearly have a built-in layout to fall back on. A file that exists but has a broken tag or cannot be opened is something else. Somebody meant to override the defaults, and the program quietly carries on with the wrong columns.

The second weakness sits in Read. It assigns each property as soon as the matching value comes out of XMLBase.TryRestore, one after another. If a later value throws, the earlier ones have already been replaced. The ReadLocal comment admits this, saying that settings assigned before the failing step keep their new values. That undermines the fallback, because a false result then no longer means that the caller's defaults are in force.

A concrete case shows the harm. Suppose the caller sets machine column 1, cash column 2 and multiplier 0.01, and the file gives FirstRow 3 and ExpectedCashColumn 4 but the step for TotalTicketsColumn throws. Today ReadLocal reports false with FirstRow at 3, the cash column at 4 and the machine column still at 1. A caller that skips header rows only when the local file was read skips none, yet takes cash from index 3 instead of index 1. With values gathered first and assigned afterwards, the same file leaves 1, 2 and 0.01 untouched, and the cash index stays 1.

Whether TryRestore throws for a malformed number is something I still have to check; its name hints that it may be forgiving. The ordering is worth fixing either way, since it costs only a handful of local variables and makes the promise about failed loads hold regardless of how that helper behaves. I do not change how any value is read, nor the names looked up in the node.

For the reporting side I keep ReadLocal returning bool. Its callers store the result in a bool and combine it with a row check, so changing the return type would break them for no gain. Instead the reader remembers the outcome of the latest ReadLocal call and exposes it through two read-only properties: LastLoad, which says what happened, and LoadError, which holds the exception behind a failure. A caller that does not care needs no change at all.

LastLoad has four values. NotRead is the starting state, so a reader that is only configured by hand does not pretend to have tried a file. Loaded means the settings come from the file. NotFound and Unusable split the failures. I nest the enum inside FormatFileReader rather than placing it beside the class, because the name LoadResult is general enough to clash with something else in the namespace.

Classification happens in the catch block, by exception type. FileNotFoundException and DirectoryNotFoundException both mean there is nothing to read; the second can arise when the layout name itself contains a folder part that does not exist. Everything else becomes Unusable: malformed XML, a locked file, denied access, or a layout name that cannot form a valid path. System.IO is already imported, so no new using line is needed.

I consider calling File.Exists before Read instead, and decide against it. It would answer the question at a slightly different moment from the actual open, and it returns false for some access problems as well, which would file a permissions fault under NotFound. Sorting the exception that really occurred avoids both, and it keeps the single try block that ReadLocal already has.

There is one more gap on the way. Read selects the FormatFile node and passes it straight on without looking at whether one was found. For a well-formed document whose root is called, say, Layout, SelectSingleNode returns null, and what follows depends entirely on how TryRestore treats a null node. At best that gives an unhelpful exception; at worst it probably yields zeros for every setting together with a true result. I throw an XmlException naming the missing node before any value is read, so that file ends up as Unusable with a message that explains itself.

This check also reaches anyone who calls Read directly: such a document now always raises the exception there. I think that is right, because a document without that node holds no layout to apply. Read does not touch LastLoad or LoadError, since a direct caller already receives the exception, and I word both property comments around ReadLocal so that nobody expects otherwise.

The plain missing-file case works out as follows. With the defaults above and no format file in the folder, the present code returns false and leaves nothing else behind. Under the new code it still returns false and the settings still read 1, 2 and 0.01, but LastLoad is NotFound and LoadError is the FileNotFoundException. A caller can ignore that quietly, and show LoadError.Message only when LastLoad is Unusable.

Reusing one reader needs some care. On success I set LastLoad to Loaded and clear LoadError, so an old failure cannot linger next to good settings. On failure the settings keep whatever they held before the call, which after an earlier success means the earlier file's values and not the caller's original defaults. I phrase the comments as previous values for that reason. The note that the file's Multiplier replaces the caller's default stays true, so it remains beside that assignment.

Tests should pin down each outcome through ReadLocal with files placed in the startup folder. A complete file gives true, Loaded, a null LoadError and all six values from the file. A missing one gives false and NotFound, while truncated XML and a document with a different root give false and Unusable with a non-null LoadError, the defaults intact in each case. A fresh reader should report NotRead, and a failure followed by a success on the same instance should end with Loaded and no error. If TryRestore turns out to throw on a bad number, a file with a bad late value is the case that proves no earlier setting moves.

@@ -22,6 +22,33 @@
     /// </summary>
     public class FormatFileReader
 	{
+		/// <summary>
+		/// What became of the latest ReadLocal call.
+		/// </summary>
+		public enum LoadResult
+		{
+			/// <summary>
+			/// ReadLocal has not been called yet.
+			/// </summary>
+			NotRead,
+
+			/// <summary>
+			/// The settings come from the format file.
+			/// </summary>
+			Loaded,
+
+			/// <summary>
+			/// There is no such format file; the settings keep their previous values.
+			/// </summary>
+			NotFound,
+
+			/// <summary>
+			/// The format file could not be opened or understood; the settings keep their
+			/// previous values.
+			/// </summary>
+			Unusable
+		}
+
 		private int first_row;
 		private int cash_column;
 		private int total_tickets_column;
@@ -36,6 +63,9 @@
 		/// </summary>
 		private double multiplicator = 1;
 
+		private LoadResult last_load = LoadResult.NotRead;
+		private Exception load_error = null;
+
 		
 
 		public FormatFileReader()
@@ -50,6 +80,30 @@
 
 
 
+        /// <summary>
+        /// Tells a layout without a format file (NotFound) from one whose file is broken (Unusable)
+        /// after ReadLocal has returned false.
+        /// </summary>
+        public LoadResult LastLoad
+        {
+            get
+            {
+                return last_load;
+            }
+        }
+
+        /// <summary>
+        /// The exception that made the latest ReadLocal call fail, or null when it succeeded or was
+        /// never made.
+        /// </summary>
+        public Exception LoadError
+        {
+            get
+            {
+                return load_error;
+            }
+        }
+
         public double Multiplier
         {
             set
@@ -126,8 +180,8 @@
 
         /// <summary>
         /// Looks for FileName plus the .format_file extension in the executable's folder. Any
-        /// exception from Read is swallowed and reported as false, and settings assigned before the
-        /// failing step keep their new values.
+        /// exception is reported as false and kept in LoadError, LastLoad tells a missing file from
+        /// a broken one, and all settings keep the values they had before the call.
         /// </summary>
         public bool ReadLocal(string FileName)
         {
@@ -138,10 +192,22 @@
             {
                 fn = System.IO.Path.Combine(Application.StartupPath, FileName + @".format_file");
                 Read(fn);
+                last_load = LoadResult.Loaded;
+                load_error = null;
                 return true;
             }
-            catch(Exception)
-            {
+            catch(Exception ex)
+            {
+                load_error = ex;
+
+                if ((ex is FileNotFoundException) || (ex is DirectoryNotFoundException))
+                {
+                    last_load = LoadResult.NotFound;
+                }
+                else
+                {
+                    last_load = LoadResult.Unusable;
+                }
 
             }
 
@@ -195,14 +261,28 @@
 			// XMLBase.TryRestore.
 			XmlNode FormatNode = xd.SelectSingleNode("FormatFile");
 
-            FirstRow = XMLBase.TryRestore<int>(FormatNode, "FirstRow");
-            ExpectedCashColumn = XMLBase.TryRestore<int>(FormatNode, "ExpectedCashColumn");
-            TotalTicketsColumn = XMLBase.TryRestore<int>(FormatNode, "TotalTicketsColumn");
-            MachineNumberColumn = XMLBase.TryRestore<int>(FormatNode, "MachineNumberColumn");
+            if (FormatNode == null)
+            {
+                throw new XmlException("The FormatFile node is missing.");
+            }
+
+            // All values are read before the first one is assigned, so a failure leaves every
+            // setting as it was.
+            int new_first_row = XMLBase.TryRestore<int>(FormatNode, "FirstRow");
+            int new_cash_column = XMLBase.TryRestore<int>(FormatNode, "ExpectedCashColumn");
+            int new_total_tickets_column = XMLBase.TryRestore<int>(FormatNode, "TotalTicketsColumn");
+            int new_machine_number_column = XMLBase.TryRestore<int>(FormatNode, "MachineNumberColumn");
+            double new_multiplicator = XMLBase.TryRestore<double>(FormatNode, "Multiplier");
+            int new_expected_ticket_column = XMLBase.TryRestore<int>(FormatNode, "ExpectedTicketColumn");
+
+            FirstRow = new_first_row;
+            ExpectedCashColumn = new_cash_column;
+            TotalTicketsColumn = new_total_tickets_column;
+            MachineNumberColumn = new_machine_number_column;
             // The file's Multiplier replaces the caller's default as well, so a layout file
             // decides the scaling.
-            Multiplier = XMLBase.TryRestore<double>(FormatNode, "Multiplier");
-            ExpectedTicketColumn = XMLBase.TryRestore<int>(FormatNode, "ExpectedTicketColumn"); 
+            Multiplier = new_multiplicator;
+            ExpectedTicketColumn = new_expected_ticket_column;
 
 
 
